Slow motion makes physics choppy. When TimeScale drops below 1, the number of physics steps per real second drops with it, so bodies visibly jerk although PhysicsFPS still reports the chosen rate. PhysicsFPS should hold in real time at reduced speed, whichever of the two settings is changed last, and every settings component should report the same rate. Normal and faster speeds should keep today's step.

The fixed step in Unity is measured in game time, not real time. The PhysicsFPS setter stores the value and sets Time.fixedDeltaTime to 1f/physicsFPS without regard to the time scale, and the TimeScale setter only writes Time.timeScale. With PhysicsFPS at 60 and TimeScale at 0.5, the step stays at 1/60 of a game second, and since only half a game second passes per real second, physics runs 30 times per real second. At 0.1 it runs 6 times. Assigning Time.timeScale to itself in the PhysicsFPS setter does nothing to compensate.

I want the step to follow both settings, so both setters go through one small helper that divides the scale by the rate. For 60 and 0.5 the step becomes 1/120 of a game second, which is 60 steps per real second; for 60 and 0.1 it becomes 1/600, again 60. At a scale of 1 the result is still 1/60. Raising PhysicsFPS by hand during slow motion would give the same smoothness, but it would have to be undone afterwards, and the displayed rate would then mean something different at each speed.

Two scales need care. At 0 no fixed steps run, and scaling would ask for a step of zero, so the helper uses the full-speed step there. Above 1, scaling would lengthen the step and make collisions coarser, so I keep the full-speed step as it is today. A rate of 0 still divides by zero in the PhysicsFPS setter, as the comment there already says. TimeScale could also be set before any Awake has run, when no rate is known yet; in that case it should only change the speed, as it does now.

The rate itself also has to change its home. Each component currently derives physicsFPS from the step in its own Awake. Once the step shrinks in slow motion that reading is wrong: with 120 at a scale of 0.25 the step is 1/480, and a component waking then would report 480. So the rate becomes static, like itemRoot, and is read once by the first instance, before anything here has scaled the step. The consequence is that later instances report the shared rate instead of picking up a step that other code assigned directly. The code I know of that adds this component only fills in the material arrays, so it is unaffected.

What remains to be checked is whether other code writes Time.timeScale or Time.fixedDeltaTime directly. Returning to full speed that way after slow motion would leave the short step in place, and setting TimeScale now overwrites a directly assigned step. Tests should pin the step for 60 at scales 1, 0.5, 0 and 2, giving 1/60, 1/120, 1/60 and 1/60, check that the order of the two setters does not matter, and check that a second component added during slow motion still reports 60.

@@ -8,16 +8,19 @@
 	public PhysicsMaterial2D[] groundMaterials;
 	public PhysicsMaterial2D[] wheelMaterials;
 
-	private float physicsFPS = 0f;
+	// Physics steps per real second. Shared, because the fixed step is global too.
+	private static float physicsFPS = 0f;
 
 	// Use this for initialization
 	void Awake ()
 	{
-		// Reads the current physics rate, so the default 0.02 s step gives 50.
-		physicsFPS = 1/Time.fixedDeltaTime;
 		// Only on the first insance.
 		if ( itemRoot == null )
 		{
+			// Reads the current physics rate, so the default 0.02 s step gives 50.
+			// Later instances must not read it, the step may be shortened by slow motion.
+			physicsFPS = 1/Time.fixedDeltaTime;
+
 			itemRoot = new BindItem( "Game Settings" );
 			BindItem.root.AddChild( itemRoot );
 
@@ -35,16 +38,27 @@
 	}
 
 	/// <summary>
-	/// Setting 120 makes the fixed step 1/120 s; a value of 0 would divide by zero, though the
+	/// Physics steps per real second. Setting 120 makes the fixed step 1/120 s at full speed, and
+	/// proportionally shorter in slow motion; a value of 0 would divide by zero, though the
 	/// binding keeps it between 10 and 480.
 	/// </summary>
 	public float PhysicsFPS
 	{
 		get { return physicsFPS; }
 		set { physicsFPS = value;
-			Time.fixedDeltaTime = 1f/physicsFPS;
-			Time.timeScale = Time.timeScale;
+			UpdateFixedStep();
 		}
+	}
+
+	// The fixed step is in game time, so it has to shrink with the time scale to keep the
+	// physics rate in real time.
+	static void UpdateFixedStep()
+	{
+		float scale = Time.timeScale;
+		// No steps run while paused, and a faster game keeps the full speed step.
+		if ( scale <= 0f || scale > 1f )
+			scale = 1f;
+		Time.fixedDeltaTime = scale/physicsFPS;
 	}
 	
 	// TimeScale change.
@@ -57,6 +71,9 @@
 		set
 		{
 			Time.timeScale = value; 
+			// The rate is unknown until the first Awake.
+			if ( physicsFPS > 0f )
+				UpdateFixedStep();
 		}
 	}
 
